The rule for which provisioning arguments count as single ports (TCP, UDP or both) is written out inline twice, once when reading port usage and once when applying new port mappings. The two copies can drift apart. The rule should be defined once so both paths treat the same arguments as ports.

GetPortUsage and SetPortUsage each filter the provisioning arguments with the same long predicate. The argument must be non-null, and its CustomFieldType must equal "TCPPort", "UDPPort" or "TCPUDPPort". The predicate is repeated character for character. If a new port field type were supported and added to only one copy, the instance would report a port it never lets you remap, or the reverse. That kind of drift is easy to miss because both lines are long and read the same at a glance.

I want to move the check into one private static helper that takes a ProvisionSettingInfo and answers whether it is a plain port argument. I'll keep the three type names in a small static array and test membership with Contains, which the file's existing System.Linq import already provides. I'm not folding in the "PortList" lookup that both methods also repeat. It has a separate meaning, the advanced port list, and merging it would change how the two methods are organised for no real gain. GetPortProtocol maps the same type names to protocols, but it answers a different question, so I'm leaving it alone.

Behaviour must stay identical. The helper checks for null before reading CustomFieldType, just as the inline predicates short-circuit today, so null entries are still skipped. In SetPortUsage the second Where on PortMappings.ContainsKey stays, so only mapped nodes get written. The helper is private, so no caller or serialised field is affected.

Some examples. An argument with CustomFieldType "TCPUDPPort" passes the filter now and will still pass. One with "PortList" fails both before and after. A null entry is rejected both before and after. In SetPortUsage, a "UDPPort" argument whose Node is present in PortMappings is written to DeploymentArgs before and after. A test should assert that GetPortUsage returns the same set of port numbers for an instance with mixed argument types. It should also check that SetPortUsage updates exactly the nodes it updated before.

@@ -459,7 +459,7 @@
                         .Where(p => p.PortNumber > 0);
             }
 
-            var allPorts = args.Where(a => a != null && (a.CustomFieldType == "TCPPort" || a.CustomFieldType == "UDPPort" || a.CustomFieldType == "TCPUDPPort")).Select(a => new PortUsage
+            var allPorts = args.Where(a => IsPortArgument(a)).Select(a => new PortUsage
             {
                 Verified = DeploymentArgs.ContainsKey(a.Node),
                 PortNumber = (DeploymentArgs.ContainsKey(a.Node) ? DeploymentArgs[a.Node] : a.DefaultValue.ToString()).CoerceInto<int>(),
@@ -504,10 +504,20 @@
                 DeploymentArgs[portList.Node] = JsonConvert.SerializeObject(ports);
             }
 
-            foreach (var port in args.Where(a => a != null && (a.CustomFieldType == "TCPPort" || a.CustomFieldType == "UDPPort" || a.CustomFieldType == "TCPUDPPort")).Where(fp => PortMappings.ContainsKey(fp.Node)))
+            foreach (var port in args.Where(a => IsPortArgument(a)).Where(fp => PortMappings.ContainsKey(fp.Node)))
             {
                 DeploymentArgs[port.Node] = PortMappings[port.Node].ToString();
             }
+        }
+
+        private static readonly string[] PortFieldTypes = { "TCPPort", "UDPPort", "TCPUDPPort" };
+
+        /// <summary>
+        /// Whether a provisioning argument describes a single TCP, UDP or combined port
+        /// </summary>
+        private static bool IsPortArgument(ProvisionSettingInfo setting)
+        {
+            return setting != null && PortFieldTypes.Contains(setting.CustomFieldType);
         }
 
         private IPAddress GetRelatedAddress(ProvisionSettingInfo settingInfo)
